Listing the files of a share can be narrowed to a subfolder, but only to one that sits directly under the share root. Passing a nested path such as "in/2024" gives an empty list, as if the folder did not exist. Callers must list all of "in" and filter the result themselves, which walks far more of the share than they need. A subfolder given as a path, with either slash between levels, should return the files beneath that directory. Single-name subfolders, whole-share listings and the empty result for an unknown folder must stay as they are.

ListAllFilesOfFileShare takes a subfolder and uses it twice. It goes to GetFilesAndDirectoriesAsync as a name prefix on the root directory, and it is then compared with item.Name, ignoring case, to drop siblings such as "inbox". Both uses assume that the argument is a single directory name directly under the root.

That assumption is why a nested path fails. An item's name is one level only, so no root entry can ever equal "in/2024". The loop keeps nothing, and the caller gets an empty list that looks the same as the answer for a directory that isn't there. Nothing tells the caller that only the first level is supported.

The shortest fix would be to hand the argument straight to GetAllFilesOfDirectory, which already accepts a path relative to the share root. I don't want that, for two reasons. Listing a directory that doesn't exist probably throws, where today an unknown subfolder quietly gives an empty list. The returned paths would also start with whatever casing the caller typed, while today they start with item.Name, the share's own spelling.

So I resolve the path one level at a time with the rule the root already follows: list the parent with the segment as prefix, then keep only directories whose name equals the segment, ignoring case. A new private method, FindDirectories, splits the subfolder on "/" and "\", starts at the root and carries the matching paths down. What comes back is a list of real directory paths, and each goes to GetAllFilesOfDirectory as before.

I keep a list of matches at each level instead of a single one. The present loop descends into every root directory that equals the subfolder regardless of case, so if a share ever holds both "In" and "in", both contribute files. Stopping at the first match would silently change that result. In the ordinary case the list holds one entry, and the cost is one listing per level, which is small next to walking all of the first directory.

Take a share with in/a.txt, in/2024/b.txt and inbox/c.txt, on Linux. With subfolder "in/2024", the present code compares "in/2024" with the root's names, matches none and returns an empty list. The new code lists the root with prefix "in", drops "inbox" and keeps "in". It then lists "in" with prefix "2024", keeps "in/2024", and returns in/2024/b.txt. With subfolder "IN", both versions settle on the directory "in" and return in/a.txt and in/2024/b.txt, spelled as the share spells them. A path such as "in/2023" runs out of matches at the second level and gives an empty list, with no exception.

Separators at the edges need a decision. Empty segments are dropped, so "in/", "/in" and "in//2024" all work, where today they match nothing. A subfolder made only of separators has no segments at all. I return no directories for it, because treating "/" as the whole share would turn an argument that selects nothing today into a full listing. The check for no segments has to come before the root is seeded as the starting point; otherwise the empty root path itself would be handed back as a match.

The root needs its own client. The walk begins with an empty parent path, and for that I use GetRootDirectoryClient, as the method does today; below it I build a ShareDirectoryClient from the connection string, share name and path. Joining uses Path.Combine, which leaves a first-level name unchanged when the parent is empty. A single-name subfolder therefore passes exactly the same string to GetAllFilesOfDirectory as item.Name does now. It also means that on Windows nested results carry backslashes, whichever slash the caller used.

With the subfolder case handled up front and returning early, the remaining loop only serves the whole share. Its conditions reduce to directory or file: directories are descended and root files are added by name, which is what the current conditions do when the subfolder is empty. The comments about the prefix filter move to where the filter now applies, and the header has to stop saying that only a top-level directory can be flattened. The signature stays as it is, because the class implements an interface and an extra parameter on this method would no longer satisfy it.

A test should pin the nested path with both kinds of slash, a nested path typed in the wrong case but returned in the share's spelling, and a trailing slash. It should also hold the old behaviour in place: "in" must not pick up "inbox", an unknown name at the first or second level must give an empty list, a file that has the requested name must not count as a directory, and an empty or null subfolder must still return root files together with everything below.

@@ -1,9 +1,9 @@
 /*
  * Reads Azure File Storage shares using a connection string. It opens a file as a stream, reads a
- * file's properties, and flattens a share, or one top-level directory of it, into a list of file
- * paths. ListAllFilesOfFileShare scans the share root and hands each matching directory to
- * GetAllFilesOfDirectory. That method recurses depth-first and builds every path by joining the
- * parent directory with the item name.
+ * file's properties, and flattens a share, or one directory of it at any depth, into a list of
+ * file paths. ListAllFilesOfFileShare scans the share root, or finds the named directory through
+ * FindDirectories, and hands each directory to GetAllFilesOfDirectory. That method recurses
+ * depth-first and builds every path by joining the parent directory with the item name.
  */
 using Azure.Storage.Files.Shares;
 using System.Collections.Generic;
@@ -22,29 +22,36 @@
             return fileClient.OpenReadAsync();
         }
 
+        /// <summary>
+        /// subfolder is empty for the whole share, or a directory path relative to the share root
+        /// with "/" or "\" between levels. A path that matches no directory gives an empty list.
+        /// </summary>
         public async Task<List<string>> ListAllFilesOfFileShare(string shareName, string connectionString, string subfolder)
         {
             var shareClient = GetShareClient(shareName, connectionString);
             var directoryClient = shareClient.GetRootDirectoryClient();
 
-            // With a subfolder, the argument acts as a name-prefix filter on the root, so "in"
-            // returns both "in" and "inbox".
-            var items = string.IsNullOrEmpty(subfolder) ? 
-                        directoryClient.GetFilesAndDirectoriesAsync() : 
-                        directoryClient.GetFilesAndDirectoriesAsync(subfolder);
+            var allFilePaths = new List<string>();
 
-            var allFilePaths = new List<string>();
+            if (!string.IsNullOrEmpty(subfolder))
+            {
+                foreach (var directoryPath in await FindDirectories(shareName, subfolder, connectionString))
+                {
+                    allFilePaths.AddRange(await GetAllFilesOfDirectory(shareName, directoryPath, connectionString));
+                }
+
+                return allFilePaths;
+            }
+
+            var items = directoryClient.GetFilesAndDirectoriesAsync();
 
             await foreach (var item in items)
             {
-                // Because the prefix filter can return siblings such as "inbox", a directory is
-                // kept only when its name equals subfolder, ignoring case. With no subfolder,
-                // every root directory is descended.
-                if (item.IsDirectory && (string.IsNullOrEmpty(subfolder) || string.Equals(item.Name, subfolder, StringComparison.OrdinalIgnoreCase)))
+                if (item.IsDirectory)
                 {
                     allFilePaths.AddRange(await GetAllFilesOfDirectory(shareName, item.Name, connectionString));
                 }
-                else if (string.IsNullOrEmpty(subfolder))
+                else
                 {
                     allFilePaths.Add(item.Name);
                 }
@@ -95,6 +102,51 @@
             return allFiles;
         }
 
+        /// <summary>
+        /// Walks subfolder level by level from the share root and returns the matching directory
+        /// paths, spelled as the share spells them.
+        /// </summary>
+        private async Task<List<string>> FindDirectories(string shareName, string subfolder, string connectionString)
+        {
+            var matches = new List<string>();
+            var segments = subfolder.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only separators were given, which names no directory.
+            if (segments.Length == 0)
+            {
+                return matches;
+            }
+
+            // The empty path stands for the share root.
+            matches.Add(string.Empty);
+
+            foreach (var segment in segments)
+            {
+                var nextMatches = new List<string>();
+
+                foreach (var parentPath in matches)
+                {
+                    var parentClient = parentPath.Length == 0 ?
+                                       GetShareClient(shareName, connectionString).GetRootDirectoryClient() :
+                                       new ShareDirectoryClient(connectionString, shareName, parentPath);
+
+                    // The argument is a name-prefix filter, so "in" also returns "inbox". Only a
+                    // directory whose name equals the segment, ignoring case, is kept.
+                    await foreach (var item in parentClient.GetFilesAndDirectoriesAsync(segment))
+                    {
+                        if (item.IsDirectory && string.Equals(item.Name, segment, StringComparison.OrdinalIgnoreCase))
+                        {
+                            nextMatches.Add(Path.Combine(parentPath, item.Name));
+                        }
+                    }
+                }
+
+                matches = nextMatches;
+            }
+
+            return matches;
+        }
+
         private ShareClient GetShareClient(string shareName, string connectionString)
         {
             return new ShareClient(connectionString, shareName);
